Rebuilding a document's print records throws away the existing ones before it is known whether the printing process can supply replacements. If an entry cannot be turned into a record, the document is left with no records or only part of a set. With extended printing, a copy count too large to store is even saved silently as a wrong number.

The old records should survive whenever the new set cannot be worked out. An oversized copy count should be refused in both printing modes, with an error that says which entry is at fault. If storing the new records fails midway, no partial set should remain.

CreateNewDocumentPrintRecords starts with CleanUpOldDocumentPrintRecords, which deletes every record for the document, client and type. Only after that does it ask whether extended printing is enabled and walk the process entries. Each entry is converted and saved before the next one is looked at, so every failure during conversion comes after the old records are gone.

Such failures are quite possible in these lines. The classic path reads Druckindex through reflection and unboxes it as short, which throws if the property is missing or holds another type. It also calls Convert.ToInt16 on the number of copies times copyFactor, which throws an OverflowException when the product does not fit. Reading the process entries is itself a query that can fail. None of these needs the old records out of the way first.

The extended path has the opposite weakness. It narrows the product with a plain short cast, so in an unchecked context, which is probably how this project is built, nothing throws and the low 16 bits are stored. The two modes therefore answer the same bad input differently: one stops too late, the other carries on with a number nobody asked for.

Take a classic process with three entries, where the second has 20000 copies, and a copyFactor of 2. At present the old records are deleted, the first new record is saved, and then 40000 hits Convert.ToInt16 and throws. The document keeps one record out of three. With the new order, the same 40000 is refused while the set is still being prepared, the exception reaches the caller, and the old records have not been touched.

Take the same numbers with extended printing. The cast turns 40000 into -25536 and that value goes into Exemplare without complaint. Under the new lines this raises an OverflowException too, again before anything is deleted. An ordinary entry with 2 copies and factor 3 still gives 6 in both modes, and a classic entry without a copy count still counts as 1, so factor 3 gives 3.

So I split the work into preparing and replacing. The two mode-specific methods build their items as they do now, but collect them in a list and return it instead of saving each one. CreateNewDocumentPrintRecords picks the method by the same IsExtendedPrintingEnabled check, then deletes, then saves. The order of the saves remains the order in which the entries come back, and both queries sort those by Druckindex.

I considered a small class of my own to hold the planned values and creating the entity items only after the delete. It would repeat nearly every field of DruckbelegeKennzeichenItem and add a second copying step that could itself fail at the wrong moment. Holding the unsaved items is shorter and lets more of the work happen early. It relies on Create only building an item in memory until Save is called. The existing pairing of Create and Save suggests that strongly, but it still has to be checked against the data layer, particularly where an old record with the same key still exists.

A database transaction around the whole rebuild would be the stronger guarantee. Nothing in the code I am changing opens one, and I do not want to guess at how the Office Line device exposes it or how it behaves if a caller already has one open. Preparing first removes the failures that come from the content of the process, which are the ones this code can foresee.

That leaves failures while saving. Two entries that end up with the same key, for example two extended entries with the same Druckindex and BerichtName, would probably fail there. I wrap the saves so that an exception leads to deleting the document's records again and is then rethrown. A partial set is worse than none, because the records that did get saved could be released and printed as if they were the whole job.

For that clean-up I reuse the existing delete query rather than calling Delete on the items just saved. It reads the records back by BelID, Mandant and Typ and deletes what it finds, which is exactly how deletion works today, so I need no assumption about deleting a freshly saved instance. Since it now serves two moments, the word "Old" in its name no longer fits, and I rename it. It is private, so the new name concerns only this class.

There are limits I accept. If a save fails, the old records are already gone and do not come back, so the document ends up with none and has to be rebuilt. If the clean-up delete also fails, for instance because the connection is lost, its exception replaces the save error and some records may remain. The same holds for a failure in the middle of the first delete. Only a transaction would close those gaps, and the summary should not promise more than the code delivers.

The copy count moves into one helper used by both modes. It multiplies as long, because an int product can wrap around before any range check sees it; a large enough factor could otherwise land back inside the short range. It throws OverflowException, the type the classic path already raises, so a caller that catches it there keeps working. The message gives the copies, the factor and the print index, which is enough to find the entry. I leave negative or zero products that fit a short alone, since they are accepted today and nothing asks to refuse them.

The public signature stays as it is. The class is registered against IDocumentPrintRecordRepository, so callers come through the interface and need no adjustment. A process without entries still results in the old records being deleted and none created, because an empty prepared list is a valid outcome and not an error. The comment at the top describes the delete-first order, and the comments beside the two copy calculations describe the cast and the Convert call, so all of them have to change with the code.

Tests should pin down the sequence more than the values. With a fitting process, every delete comes before the first save, and the new records carry the expected counts. With 20000 copies and factor 2, in each mode, an OverflowException appears and neither Delete nor Save has been called. With a Save that fails on the second record, the original exception arrives and no record is left for that document, client and type. A product of exactly 32767 should pass and 32768 should be refused.

@@ -1,9 +1,11 @@
 /*
  * Maintains the per-document print records in the DruckbelegeKennzeichen entity: it rebuilds them
  * from a printing process, reads them back in print order, releases waiting ones and marks single
- * records as printed. CreateNewDocumentPrintRecords first deletes every record of the document,
- * client and department type. It then copies the process entries from DruckprozesseDruckbelege2
- * when extended printing is on, and from DruckprozesseDruckbelege otherwise. Queries on the
+ * records as printed. CreateNewDocumentPrintRecords first prepares the complete new set without
+ * saving it, from DruckprozesseDruckbelege2 when extended printing is on, and from
+ * DruckprozesseDruckbelege otherwise. Only then does it delete every record of the document,
+ * client and department type and save the new set. If saving fails, the records saved so far are
+ * deleted again, so that no partial set remains. Queries on the
  * records are scoped to the context's client id, and each changed item is saved with its own Save
  * call.
  */
@@ -92,22 +94,57 @@
             belegToSetStateFor.Save();
         }
 
+        /// <summary>
+        /// Replaces the document's records by a new set built from the printing process. The
+        /// existing records stay untouched when the new set cannot be prepared. When saving the
+        /// new set fails, the document is left without records rather than with a part of them.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The copies of an entry times copyFactor do not fit into a print record. Nothing has been
+        /// deleted in this case.
+        /// </exception>
         public void CreateNewDocumentPrintRecords(int documentId, Erfassungsart departmentType, int printingProcessId,
                                                   int copyFactor)
         {
-            CleanUpOldDocumentPrintRecords(documentId, departmentType);
+            // Zuerst alle neuen Belege vorbereiten, erst danach die alten löschen
+            IList<DruckbelegeKennzeichenItem> newRecords;
 
             if (_printingRepository.IsExtendedPrintingEnabled)
             {
-                CreateDocumentPrintRecordsByExtendedPrinting(documentId, departmentType, printingProcessId, copyFactor);
+                newRecords = PrepareRecordsByExtendedPrinting(documentId, departmentType, printingProcessId, copyFactor);
             }
             else
             {
-                CreateDocumentPrintRecordsByClassicPrinting(documentId, departmentType, printingProcessId, copyFactor);
-            }
-        }
-
-        private void CleanUpOldDocumentPrintRecords(int documentId, Erfassungsart departmentType)
+                newRecords = PrepareRecordsByClassicPrinting(documentId, departmentType, printingProcessId, copyFactor);
+            }
+
+            DeleteDocumentPrintRecords(documentId, departmentType);
+            SaveDocumentPrintRecords(documentId, departmentType, newRecords);
+        }
+
+        /// <summary>
+        /// Saves the prepared records in the given order. If one of them cannot be saved, all
+        /// records of the document, client and type are deleted again and the error is passed on.
+        /// </summary>
+        private void SaveDocumentPrintRecords(int documentId, Erfassungsart departmentType,
+                                              IList<DruckbelegeKennzeichenItem> records)
+        {
+            try
+            {
+                foreach (DruckbelegeKennzeichenItem record in records)
+                {
+                    record.Save();
+                }
+            }
+            catch
+            {
+                // A partial set could be released and printed as if it were complete.
+                DeleteDocumentPrintRecords(documentId, departmentType);
+                throw;
+            }
+        }
+
+        private void DeleteDocumentPrintRecords(int documentId, Erfassungsart departmentType)
         {
             QueryParameterList qpl = new QueryParameterList();
 
@@ -121,8 +158,15 @@
             }
         }
 
-        private void CreateDocumentPrintRecordsByExtendedPrinting(int documentId, Erfassungsart departmentType, int printingProcessId, int copyFactor)
-        {
+        /// <summary>
+        /// Builds the records for extended printing in print order without saving them.
+        /// </summary>
+        private IList<DruckbelegeKennzeichenItem> PrepareRecordsByExtendedPrinting(int documentId,
+                                                                                   Erfassungsart departmentType,
+                                                                                   int printingProcessId,
+                                                                                   int copyFactor)
+        {
+            List<DruckbelegeKennzeichenItem> records = new List<DruckbelegeKennzeichenItem>();
             QueryParameterList qpl = new QueryParameterList();
 
             qpl.AddClauseParameter("DruckprozessTAN", printingProcessId);
@@ -130,23 +174,29 @@
 
             foreach (DruckprozesseDruckbelege2Item pa in _clientContext.Client.MainDevice.Entities.DruckprozesseDruckbelege2.GetList(qpl))
             {
-                // Extended records use id 0 and the entry's report name; Exemplare times
-                // copyFactor, e.g. 2 copies and factor 3 give 6, is narrowed by a plain short
-                // cast, which keeps only the low 16 bits of an out-of-range product in an
-                // unchecked context.
+                // Extended records use id 0 and the entry's report name.
                 DruckbelegeKennzeichenItem dk = _clientContext.Client.MainDevice.Entities.DruckbelegeKennzeichen.Create(documentId, 0, _clientContext.ClientId, (short)departmentType, pa.Druckindex, pa.BerichtName);
                 dk.Warten = pa.Warten;
-                dk.Exemplare = (short)(pa.Exemplare * copyFactor);
+                dk.Exemplare = GetCopyCount(pa.Exemplare, copyFactor, pa.Druckindex);
                 dk.Druckkennzeichen = pa.Druckmodus;
                 dk.DruckbelegTAN = pa.TAN;
                 dk.Datum = DateTime.Today;
                 dk.Mitarbeiter = _clientContext.Client.Benutzer.Name;
-                dk.Save();
-            }
-        }
-
-        private void CreateDocumentPrintRecordsByClassicPrinting(int documentId, Erfassungsart departmentType, int printingProcessId, int copyFactor)
-        {
+                records.Add(dk);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Builds the records for classic printing in print order without saving them.
+        /// </summary>
+        private IList<DruckbelegeKennzeichenItem> PrepareRecordsByClassicPrinting(int documentId,
+                                                                                  Erfassungsart departmentType,
+                                                                                  int printingProcessId,
+                                                                                  int copyFactor)
+        {
+            List<DruckbelegeKennzeichenItem> records = new List<DruckbelegeKennzeichenItem>();
             QueryParameterList qpl = new QueryParameterList();
 
             qpl.AddClauseParameter("Druckprozess", printingProcessId);
@@ -170,15 +220,34 @@
                                                                                             pa.Typ, dx, "*");
 
                 dk.Warten = pa.Warten;
-                // A missing copy count counts as 1, so with copyFactor 3 it gives 3;
-                // Convert.ToInt16 throws an OverflowException when the product is outside the
-                // short range.
-                dk.Exemplare = Convert.ToInt16(pa.Exemplare.GetValueOrDefault(1) * copyFactor);
+                // A missing copy count counts as 1, so with copyFactor 3 it gives 3.
+                dk.Exemplare = GetCopyCount(pa.Exemplare.GetValueOrDefault(1), copyFactor, dx);
                 dk.Druckkennzeichen = pa.Druckmodus;
                 dk.Datum = DateTime.Today;
                 dk.Mitarbeiter = _clientContext.Client.Benutzer.Name;
-                dk.Save();
-            }
+                records.Add(dk);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns copies times copyFactor, e.g. 6 for 2 copies and factor 3. A product outside the
+        /// short range is refused with an OverflowException that names the entry's print index.
+        /// </summary>
+        private static short GetCopyCount(int copies, int copyFactor, int printingIndex)
+        {
+            // Multiplied as long, so that the product cannot wrap around before it is checked.
+            long total = (long)copies * copyFactor;
+
+            if (total < short.MinValue || total > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The print entry with index {0} has too many copies for a print record: {1} x {2}.",
+                    printingIndex, copies, copyFactor));
+            }
+
+            return (short)total;
         }
     }
 }
